A reward row in the auto-battle list plays its items strictly one after another, and nothing lets a player cut that short. A row with many rewards makes them sit through every item. We want a row that can be told to skip: the item currently playing finishes, and the rest appear at once. Numbered rows and extra-reward rows should both support it. Rows nobody skips should play as today.

Both animation coroutines raise bMakingFlag on the popup and then walk the row's rewards by index. For each slot whose bAnimFlag is false they start one item and wait frame by frame until its flag clears. The only thing that moves the loop on is the item itself, so the time a row takes grows with its reward count. The cell's entry point, OnVisible, stores the info and picks a layout by bAdd; it offers no way to influence a sequence already under way.

I am adding a public SkipItemAnim that only records the request in bSkipAnim, and letting the loops act on it. With the request set, a slot that is not animating is put at full scale and the index moves on without a yield. Calling StopAllCoroutines on the cell looks shorter, but it would abandon the sequence with bMakingFlag still true, and I would then have to repeat the closing bookkeeping elsewhere. Letting the loop run out normally leaves whatever follows it in charge of finishing the row.

The item in progress is deliberately left alone. Of its animation the cell sees only bAnimFlag and StartAnimation, and forcing its scale mid-animation would probably fight with whatever drives it. Take a numbered row with three rewards and a skip requested while slot 0 plays. Today there is nothing to call, so slots 0, 1 and 2 each start and are waited for in turn. With the new check, slot 0 finishes, then slots 1 and 2 get Vector3.one in the same pass and the loop ends at idx 3. With a single reward, a skip during slot 0 changes nothing, because no later slot is left to show.

The request must not leak between rows, since a scroller probably reuses cells for different infos. OnVisible therefore clears bSkipAnim before either layout is set up, which is also before any new sequence can start. The cost is that redrawing a row in the middle of a skip drops the request, and the player has to ask again. I prefer that to a fresh row silently losing its animation. Calling SkipItemAnim when nothing is playing only sets a flag that the next OnVisible resets, so it needs no guard. The method takes no arguments and returns nothing, so a button can be wired to it directly.

The extra-reward loop counts addRewardItemList instead of rewardItemList, so it needs the same check separately. Existing tests already fetch the rows from the popup's rewardScroller, so a test can call the method on one of them. It should pin down that after a skip the later slots reach full scale without StartAnimation being called on them, for both row kinds. It should also check that a row drawn afterwards by the same cell animates from its first item, and that an unskipped row still plays its items in order.

@@ -24,13 +24,25 @@
     public GameObject addRewardObj;    
 
     AutoBattleRewardCellInfo myInfo;
+    bool bSkipAnim = false;
+
+    /// <summary>
+    /// Cuts the row's item animation short. The item that is animating now finishes, and the items
+    /// after it are shown at full scale at once. It has no effect when no items are animating.
+    /// </summary>
+    public void SkipItemAnim()
+    {
+        bSkipAnim = true;
+    }
 
     /// <summary>
     /// bAdd picks the layout. myInfo is kept because the coroutines read it across frames.
+    /// A skip asked for before this draw is dropped, so it never carries over to another row.
     /// </summary>
     public void OnVisible(AutoBattleRewardCellInfo info)
     {
         myInfo = info;
+        bSkipAnim = false;
         if (info.bAdd == false)
         {
             SettingCell();
@@ -123,6 +135,14 @@
         int idx = 0;
         while (idx < myInfo.rewardItemList.Count)
         {
+            // After a skip, items not yet started go straight to full scale, as in a played row.
+            if (bSkipAnim && itemList[idx].bAnimFlag == false)
+            {
+                ((Component)itemList[idx]).gameObject.transform.localScale = Vector3.one;
+                idx++;
+                continue;
+            }
+
             // Items already animating are skipped. Otherwise the loop starts one item and waits
             // frame by frame until its bAnimFlag clears, so the items play one after another.
             if (itemList[idx].bAnimFlag == false)
@@ -170,6 +190,13 @@
         int idx = 0;
         while (idx < myInfo.addRewardItemList.Count)
         {
+            if (bSkipAnim && itemList[idx].bAnimFlag == false)
+            {
+                ((Component)itemList[idx]).gameObject.transform.localScale = Vector3.one;
+                idx++;
+                continue;
+            }
+
             if (itemList[idx].bAnimFlag == false)
             {
                 itemList[idx].StartAnimation();
